In the benefits list, a benefit with no description still gets a description line under its name, so its row shows an empty gap and looks unfinished. Rows without a description should show the name alone, while benefits that have one keep showing it, even after scrolling.

Today GetView passes benefit.BenefitDescription straight to benefitDescriptionTextView.SetText and never looks at whether there is anything to show. When the description is null, empty or only spaces, the text view ends up blank but stays part of the row, so it probably still takes a line of height below the name. Blanking the text cannot fix that; the view itself has to leave the layout.

I put the decision in a small private method, showDescription, which writes the text as before and then sets the visibility. I use ViewStates.Gone rather than Invisible, because Invisible would keep the space reserved and leave the same gap. Placeholder wording such as "no description" would need a text to maintain and would add noise to the list. Dropping such benefits from the list is wrong too, since the name alone is still useful. I test with string.IsNullOrWhiteSpace because a description of spaces looks just as empty as a missing one.

The important edge case is recycling. GetView receives a convertView that may have last drawn a different benefit, so hiding the view without ever showing it again would make real descriptions disappear while scrolling. The visibility therefore has to be set on every call, in both directions. The name line needs no change. Whether the row closes up neatly depends on the row layout, which still has to be checked on a device, in particular if anything is positioned relative to the description.

Take a benefit with the description "10% off travel" and another with "". Under the present lines both rows keep the description view, the second one blank. Under the new lines the first gives Visible with its text and the second gives Gone. A test should pass the row drawn for the second benefit back as convertView for the first and expect the description to be visible again, then do the reverse and expect it to be gone. BenefitsActivity constructs the adaptor and calls updateList on it, and neither call has to change.

@@ -57,6 +57,23 @@
             NotifyDataSetChanged();
         }
 
+        // Writes the description, and takes its line out of the row when there is nothing to show.
+        private void showDescription(TextView descriptionTextView, string description)
+        {
+            descriptionTextView.SetText(description, TextView.BufferType.Normal);
+
+            // Set both ways on every call, because a recycled row keeps the visibility of the
+            // benefit it displayed before.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                descriptionTextView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                descriptionTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -71,7 +88,7 @@
                 TextView benefitDescriptionTextView = view.FindViewById<TextView>(Resource.Id.benefitDescriptionTextView);
 
                 benefitNameTextView.SetText(benefit.BenefitName, TextView.BufferType.Normal);
-                benefitDescriptionTextView.SetText(benefit.BenefitDescription, TextView.BufferType.Normal);
+                showDescription(benefitDescriptionTextView, benefit.BenefitDescription);
 
                 return view;
             }
